The rounded parts of the Tablet symbol are not truly round. The ring reaches further below its centre than above it, so it sits slightly low in the band under the screen, and the halfway point of every rounded corner on the screen and the body misses the circle its two ends lie on. At large sizes this shows as a lopsided button and uneven corners. Make the ring a true circle centred in its band, and every corner a true quarter circle. Straight edges, corner sizes, path order and the number of elements should stay the same.

The symbol is three closed outlines written as literal coordinates to one decimal. Every quarter turn is two VCurve elements: one to a point halfway round, and one to the end of the turn. The straight edges and the ends of the turns are consistent with each other, but the halfway points are rounded separately from the radii they belong to, and one end point on the ring is rounded the wrong way.

The ring is the clearest case. Its side points are at (54.5, 90.9) and (45.5, 90.9), which gives a centre of (50, 90.9) and a radius of 4.5. The top is at y 86.4, which is 4.5 above that centre. The bottom is at y 95.5, which is 4.6 below it. The gap from the screen edge at 81.8 to the ring is therefore 4.6, while the gap from the ring to the body edge at 100 is only 4.5. The button sits low in its band.

The halfway points have the same kind of fault. On the ring they are 3.2 from the centre on each axis, a distance of about 4.525 rather than 4.5. On the screen, the top right corner turns around (79.5, 11.4) with radius 2.3, yet its halfway point (81.1, 9.8) is only about 2.263 away, so the corner is slightly flat. On the body the bottom right corner turns around (79.5, 88.6) with radius 11.4, and (87.6, 96.7) is about 11.455 away, so it bulges. The other corners mirror these offsets, so all of them are affected.

Typing more decimals into the twelve halfway points would repair the numbers, but the relation between a corner's radius and its middle would still live only in someone's calculator. I would rather state the centre and the reach of each corner and let the code work out the middle. On a quarter circle that point lies at the centre plus the radius times the square root of one half on each axis, and Math.Sqrt gives me that without any new import.

I do not want to generate the whole turn from angles. That would pass the end points through a sine and cosine, and the curves that now land on exactly the same literals as the neighbouring VLine, or as the opening VMove, could drift in the last digits. Closing each path precisely on its start is worth keeping. So ArcMiddle returns only the first curve of a pair, and the curve that finishes the turn stays a literal. The one finishing point that is actually wrong, the bottom of the ring, becomes y 95.4.

The reach is signed on each axis, because y grows downward here and each corner points a different way. The top right corner of the screen has reach (2.3, -2.3) and the bottom left has (-2.3, 2.3). The sign then picks the quadrant by itself, and the helper needs no flag or direction argument. The ring uses the same call four times around one centre, with 4.5 as the size of the reach.

The last two arguments of VCurve are probably what shape the curve between its ends. The inner paths pass -1 and then 1 with -20.7, while the body passes -0.2 and then 0.2 with 20.7. Nothing in the coordinates tells me these are wrong, so ArcMiddle takes them as Skew and Bend and hands them on unchanged. The body already passes fractional values in the third position, so typing both as double is safe.

Two inputs show the effect. For Index 0, the first curve ends at (53.2, 87.7) today and will end at about (53.182, 87.718), while the bottom moves from (50, 95.5) to (50, 95.4), leaving 4.6 on both sides of the ring. For Index 2, the first corner's middle moves from (87.6, 96.7) to about (87.561, 96.661), which is 11.4 from (79.5, 88.6). Its ends at (90.9, 88.6) and (79.5, 100) do not move.

For anyone who draws the symbol, the halfway points shift by less than 0.05 on each axis and the foot of the ring by 0.1. Each path keeps its elements in the same number and order, and its direction of travel. The symbol table creates TabletSymbol with no arguments, and that keeps working because I add no constructor. The comment on the ring quotes 95.5, so it has to change with the point.

A test should take the centre and radius of each quarter and check that the end of its first curve lies that radius away, within a small tolerance, for all twelve. It should also check that the ring's top and bottom are equally far from y 90.9, and that the last curve of every path ends exactly where its VMove starts. How the coordinates are read back from a VCurve still has to be checked before writing it.

@@ -10,6 +10,10 @@
 {
     public class TabletSymbol : AVSymbol
     {
+        // The share of the radius that the point halfway round a quarter circle lies from the
+        // centre on each axis.
+        private static readonly double DiagonalShare = Math.Sqrt(0.5);
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.TechIcons; }
@@ -28,54 +32,56 @@
             var bag = new List<IVElement>();
             switch (Index)
             {
-                // A ring centred on (50, 90.9) with a radius of about 4.5. It spans y 86.4 to
-                // 95.5, inside the 18.2-deep band between case 1's edge at y 81.8 and case 2's at
-                // y 100.
+                // A ring centred on (50, 90.9) with a radius of 4.5. It spans y 86.4 to 95.4,
+                // leaving 4.6 on either side in the 18.2-deep band between case 1's edge at
+                // y 81.8 and case 2's at y 100.
                 case 0:
                     bag.Add(new VMove(54.5, 90.9));
-                    bag.Add(new VCurve(53.2, 87.7, -1, -20.7));
+                    bag.Add(ArcMiddle(50, 90.9, 4.5, -4.5, -1, -20.7));
                     bag.Add(new VCurve(50, 86.4, 1, -20.7));
-                    bag.Add(new VCurve(46.8, 87.7, -1, -20.7));
+                    bag.Add(ArcMiddle(50, 90.9, -4.5, -4.5, -1, -20.7));
                     bag.Add(new VCurve(45.5, 90.9, 1, -20.7));
-                    bag.Add(new VCurve(46.8, 94.1, -1, -20.7));
-                    bag.Add(new VCurve(50, 95.5, 1, -20.7));
-                    bag.Add(new VCurve(53.2, 94.1, -1, -20.7));
+                    bag.Add(ArcMiddle(50, 90.9, -4.5, 4.5, -1, -20.7));
+                    bag.Add(new VCurve(50, 95.4, 1, -20.7));
+                    bag.Add(ArcMiddle(50, 90.9, 4.5, 4.5, -1, -20.7));
                     bag.Add(new VCurve(54.5, 90.9, 1, -20.7));
                     bag.Add(new VClose());
                     break;
                 // Spans x 18.2 to 81.8 and y 9.1 to 81.8, inset 9.1 from the body on three sides,
-                // with corners rounded over 2.3 (e.g. 79.5 to 81.8).
+                // with corners rounded over 2.3 (e.g. 79.5 to 81.8). Each corner is a quarter
+                // circle.
                 case 1:
                     bag.Add(new VMove(81.8, 79.5));
                     bag.Add(new VLine(81.8, 11.4));
-                    bag.Add(new VCurve(81.1, 9.8, -1, -20.7));
+                    bag.Add(ArcMiddle(79.5, 11.4, 2.3, -2.3, -1, -20.7));
                     bag.Add(new VCurve(79.5, 9.1, 1, -20.7));
                     bag.Add(new VLine(20.5, 9.1));
-                    bag.Add(new VCurve(18.9, 9.8, -1, -20.7));
+                    bag.Add(ArcMiddle(20.5, 11.4, -2.3, -2.3, -1, -20.7));
                     bag.Add(new VCurve(18.2, 11.4, 1, -20.7));
                     bag.Add(new VLine(18.2, 79.5));
-                    bag.Add(new VCurve(18.9, 81.1, -1, -20.7));
+                    bag.Add(ArcMiddle(20.5, 79.5, -2.3, 2.3, -1, -20.7));
                     bag.Add(new VCurve(20.5, 81.8, 1, -20.7));
                     bag.Add(new VLine(79.5, 81.8));
-                    bag.Add(new VCurve(81.1, 81.1, -1, -20.7));
+                    bag.Add(ArcMiddle(79.5, 79.5, 2.3, 2.3, -1, -20.7));
                     bag.Add(new VCurve(81.8, 79.5, 1, -20.7));
                     bag.Add(new VClose());
                     break;
-                // The outer body spans x 9.1 to 90.9 and y 0 to 100. Each corner spans 11.4 on
-                // both axes (9.1 to 20.5 and 0 to 11.4), and the body contains both other paths.
+                // The outer body spans x 9.1 to 90.9 and y 0 to 100. Each corner is a quarter
+                // circle spanning 11.4 on both axes (9.1 to 20.5 and 0 to 11.4), and the body
+                // contains both other paths.
                 case 2:
                     bag.Add(new VMove(90.9, 11.4));
                     bag.Add(new VLine(90.9, 88.6));
-                    bag.Add(new VCurve(87.6, 96.7, -0.2, 20.7));
+                    bag.Add(ArcMiddle(79.5, 88.6, 11.4, 11.4, -0.2, 20.7));
                     bag.Add(new VCurve(79.5, 100, 0.2, 20.7));
                     bag.Add(new VLine(20.5, 100));
-                    bag.Add(new VCurve(12.4, 96.7, -0.2, 20.7));
+                    bag.Add(ArcMiddle(20.5, 88.6, -11.4, 11.4, -0.2, 20.7));
                     bag.Add(new VCurve(9.1, 88.6, 0.2, 20.7));
                     bag.Add(new VLine(9.1, 11.4));
-                    bag.Add(new VCurve(12.4, 3.3, -0.2, 20.7));
+                    bag.Add(ArcMiddle(20.5, 11.4, -11.4, -11.4, -0.2, 20.7));
                     bag.Add(new VCurve(20.5, 0, 0.2, 20.7));
                     bag.Add(new VLine(79.5, 0));
-                    bag.Add(new VCurve(87.6, 3.3, -0.2, 20.7));
+                    bag.Add(ArcMiddle(79.5, 11.4, 11.4, -11.4, -0.2, 20.7));
                     bag.Add(new VCurve(90.9, 11.4, 0.2, 20.7));
                     bag.Add(new VClose());
                     break;
@@ -91,6 +97,16 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// Returns the curve to the point halfway round a quarter circle. ReachX and ReachY are
+        /// the radius, signed towards the corner that the quarter circle rounds off. Skew and Bend
+        /// go to the curve as they are.
+        /// </summary>
+        private static VCurve ArcMiddle(double CentreX, double CentreY, double ReachX, double ReachY, double Skew, double Bend)
+        {
+            return new VCurve(CentreX + ReachX * DiagonalShare, CentreY + ReachY * DiagonalShare, Skew, Bend);
+        }
+
     }
 
 }
